The number-parsing tests cover the invariant culture, where the point is the decimal mark and the comma groups digits, and the Russian culture, where the comma is the decimal mark and a space groups digits. No culture is tested that has a comma as its decimal mark and a point as its group separator, which is where reading "12.5" as 125 would show up. The fallback cases run only under Russian.

The conversions that take no culture are never checked against a changed current culture. The tests should cover that culture and those conditions too.

The number tests loop over an array of two cultures, `CultureInfo.InvariantCulture` and the `Russian` field, and pass each one explicitly to `ToDecimal`, `ToDouble`, `ToInt` and `ToLong`. The comment inside the loop makes a strong promise: either decimal mark parses in either culture. The two cultures chosen test only half of that promise against the group separator.

Under the invariant culture the comma is the group separator, so "12,5" is the input a plain culture-bound parse would misread as 125, and the test checks it. Under Russian the group separator is a space, so "12.5" is merely a foreign mark, not a separator that a naive parse would silently swallow. The mirror of the invariant case, a comma decimal culture whose group separator is a point, is missing.

German is the obvious choice for that mirror. With de-DE, a `decimal.Parse("12.5", NumberStyles.Number, German)` style implementation yields 125m, and the present tests would never notice because no such culture is in the loop. With German added, `"12.5".ToDecimal(German)` must come back as 12.5m, and `" 12,5 "` must as well, since the comma is German's own mark.

Rather than repeat the culture list in several tests, I want one static array of all three cultures, declared after the `Russian` and new `German` fields so that static initialisation fills it in textual order and never sees a null element. The number test then loops over that array. I also add a `"-0.25"` case for `ToDouble` next to the existing `"-0,25"` one. Today only the comma form of a negative double is tested, and the point form is the one that collides with German grouping.

The fallback test currently calls `ToInt`, `ToLong`, `ToDecimal` and `ToDouble` only with `Russian`. Unparseable input should give zero whatever culture is passed, and "12a" in particular deserves a run under cultures with different separators. I wrap those four numeric assertions in the same loop over all three cultures. This adds runs without removing any: Russian stays in the set, so every check made today is still made. The Guid and date fallbacks take no culture, so they stay outside the loop.

The second gap is the conversions that take no culture at all: `ToDateTime`, `ToGuid`, `AddPercent`, `RemovePercent` and `GetPercent`. Their tests run under whatever current culture the test host has. If any of them consults the current culture, for example by parsing "15.03.2024 10:30;" or "200" with the thread's settings, the outcome depends on the machine. A day.month.year string may parse on a Russian or German machine and fail on an invariant one. That is exactly the kind of fragility a test should rule out rather than inherit from the build agent.

For that I add a small private helper that sets `CultureInfo.CurrentCulture` to a given culture, runs an action, and restores the previous culture in a `finally` block. A failing assertion throws, and without the restore the thread's culture would leak into whatever xUnit runs next on that thread. I considered making the tests `[Theory]` with culture names as inline data. That gives nicer per-culture reporting, but it would change the shape of the existing `[Fact]` methods, and a loop over the shared array reads the same as the existing number test. So I keep the loop style.

The new fact runs, under each culture as the current culture, the same expectations the existing tests already state for culture-free calls. "15.03.2024 10:30;" gives 15 March 2024 10:30, and "soon" gives the fixed fallback of 1 January 1990. A fresh Guid's string round-trips. The three percent operations give 110, 180 and 5. I deliberately reuse the values already asserted elsewhere in the file, so the new test claims nothing about behaviour beyond independence from the current culture.

There are a couple of edge cases. `CultureInfo.GetCultureInfo("de-DE")` returns a read-only cached instance, which is fine for both passing explicitly and assigning to `CurrentCulture`. The "1 234 567" input uses ordinary spaces, so under German it depends on the documented behaviour that group spaces are skipped, not on German's point separator. I leave it as is rather than add an ambiguous "1.234" case. Whether such a string means a thousand or a fraction is a judgement the comments do not settle, and pinning it would invent behaviour.

Finally, the file header says the number tests run under both the invariant and the Russian culture. That becomes false, so I reword it to name all three cultures and to mention the current-culture checks. The comment in the number loop gains a sentence explaining why German matters. No test name, assertion value or existing check is loosened. The file only gains cultures, cases and one new fact.

@@ -2,8 +2,9 @@
  * Tests the SDK's extension methods. It covers JSON and XML round trips, decryption of Base64 text
  * that carries its IV in front, number parsing that accepts either decimal mark, fallbacks for
  * input that does not parse, Guid and date parsing, index checks, case-insensitive contains and
- * percent arithmetic. The number tests run under both the invariant and the Russian culture to
- * show the culture's own decimal mark does not limit what parses.
+ * percent arithmetic. The number tests run under the invariant, the Russian and the German culture
+ * to show the culture's own decimal mark and group separator do not limit what parses, and the
+ * conversions that take no culture run with each of them as the current culture.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
         /// culture's point.
         /// </summary>
         private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// This culture also uses a comma as its decimal mark, but its group separator is a point,
+        /// so here a point is the mark a parse bound to the culture would read as grouping.
+        /// </summary>
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+        private static readonly CultureInfo[] Cultures = { CultureInfo.InvariantCulture, Russian, German };
 
         [Fact]
         public void ObjectSurvivesJsonAndXmlRoundTrip()
@@ -84,14 +93,16 @@
         [Fact]
         public void NumbersAcceptEitherDecimalMark()
         {
-            foreach (var culture in new[] { CultureInfo.InvariantCulture, Russian })
+            foreach (var culture in Cultures)
             {
-                // Either mark parses in either culture, so "12,5" reads as 12.5 even under the
-                // invariant culture. Surrounding spaces are trimmed and group spaces are skipped,
-                // so "1 234 567" gives 1234567, and ToLong also takes a long directly.
+                // Either mark parses in any culture, so "12,5" reads as 12.5 even under the
+                // invariant culture and "12.5" reads as 12.5, not 125, under the German one.
+                // Surrounding spaces are trimmed and group spaces are skipped, so "1 234 567"
+                // gives 1234567, and ToLong also takes a long directly.
                 Assert.Equal(12.5m, "12.5".ToDecimal(culture));
                 Assert.Equal(12.5m, " 12,5 ".ToDecimal(culture));
                 Assert.Equal(-0.25, "-0,25".ToDouble(culture));
+                Assert.Equal(-0.25, "-0.25".ToDouble(culture));
                 Assert.Equal(1234567, "1 234 567".ToInt(culture));
                 Assert.Equal(9876543210L, 9876543210L.ToLong(culture));
             }
@@ -102,10 +113,13 @@
         {
             // Input that does not parse, including null, gives zero for numbers, Guid.Empty for
             // Guids and one fixed fallback date for dates.
-            Assert.Equal(0, "abc".ToInt(Russian));
-            Assert.Equal(0, ((object)null).ToLong(Russian));
-            Assert.Equal(0m, "12a".ToDecimal(Russian));
-            Assert.Equal(0, "".ToDouble(Russian));
+            foreach (var culture in Cultures)
+            {
+                Assert.Equal(0, "abc".ToInt(culture));
+                Assert.Equal(0, ((object)null).ToLong(culture));
+                Assert.Equal(0m, "12a".ToDecimal(culture));
+                Assert.Equal(0, "".ToDouble(culture));
+            }
             Assert.Equal(Guid.Empty, "not a guid".ToGuid());
             Assert.Equal(new DateTime(1990, 1, 1), "soon".ToDateTime());
             Assert.Equal(new DateTime(1990, 1, 1), ((object)null).ToDateTime());
@@ -142,5 +156,43 @@
             Assert.Equal(0m, 100.RemovePercent("y"));
             Assert.Equal(0m, "x".GetPercent(10));
         }
+
+        [Fact]
+        public void ConversionsWithoutACultureIgnoreTheCurrentCulture()
+        {
+            foreach (var culture in Cultures)
+            {
+                WithCurrentCulture(culture, () =>
+                {
+                    // Dates, Guids and percents take no culture, so a machine set to any of these
+                    // cultures must give the same results as the tests above.
+                    Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 0), "15.03.2024 10:30;".ToDateTime());
+                    Assert.Equal(new DateTime(1990, 1, 1), "soon".ToDateTime());
+                    var guid = Guid.NewGuid();
+                    Assert.Equal(guid, guid.ToString().ToGuid());
+                    Assert.Equal(110m, 100.AddPercent(10));
+                    Assert.Equal(180m, "200".RemovePercent(10));
+                    Assert.Equal(5m, 50.GetPercent("10"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the check with the given culture as the current culture and restores the previous
+        /// one afterwards, even when an assertion fails.
+        /// </summary>
+        private static void WithCurrentCulture(CultureInfo culture, Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
